While the push notification service is down, the worker tries to reconnect on every timer tick for as long as the outage lasts. In a long outage that is a steady run of attempts that probably all fail the same way. Reconnects should become less frequent the longer the service stays down, up to a fixed limit so that recovery is never put off indefinitely. The first retry after a drop must stay as prompt as today, and the spacing should start afresh once a check finds the service connected or the worker is started again.

The decision to reconnect sits at the top of `TimerTick`. Today it has a single condition: if `_connecting` is set or `_pushNotificationService.IsConnected` is true, the tick does nothing, and otherwise it sets `_connecting` and runs `Connect` in the background. Nothing there remembers how earlier attempts went. The flag only stops two attempts from overlapping, so an attempt that fails quickly is followed by another on the very next tick, for as long as the service stays down.

That suits a short drop and is wasteful in a long outage. The ticks come at `CloudDriveGetChangesPushDisabledTimeInSeconds`, which the class comment describes as the interval at which changes are polled without push. So while push is down the client probably polls and also makes a connection attempt at the same rate. The attempts that matter most are the early ones. After several in a row have achieved nothing, spacing them out costs little, because polling presumably still brings the changes in.

I want the distance between attempts to double up to a ceiling. I will measure it in ticks, not in seconds. The handler does receive a `DateTimeOffset`, so a deadline is possible, but I would then have to compute it from the setting. The interval is handed to `TickEvery` as a lambda, which suggests it can change while the timer runs, and a stored deadline could then disagree with the new pace. A tick count follows the timer whatever its interval is. Lengthening the interval inside that lambda is the other option, but it would also delay noticing that the service is connected again, and I want that check to stay on every tick.

Two small integers are enough. `_ticksToSkip` says how many ticks still have to pass without an attempt, and `_reconnectGapTicks` is the distance that the next attempt will put in front of the one after it. The gap starts at 1, and `PlanReconnectWait` runs as an attempt begins: it sets the skip count to the gap minus one, then doubles the gap, capped by `MaxReconnectGapTicks` at 8.

Take a service that goes down and stays down, with attempts that finish well within one tick. Under the present lines, ticks 1 to 10 each call `Connect`, which is ten attempts. Under the new lines tick 1 connects with a skip count of 0, so tick 2 connects as well and leaves a skip count of 1. Tick 3 is skipped, tick 4 connects and leaves 3, ticks 5 to 7 are skipped, and tick 8 connects and leaves 7. That makes four attempts in the same ten ticks. The next ones fall on ticks 16 and 24, and every eighth tick after that.

Now take a service that was seen connected and then drops. The last tick that found it up has called `ResetReconnectWait`, so the skip count is 0 and the gap is 1. The first tick that finds it down connects at once, exactly as the present condition would. The same holds if the service comes back by some other route in the middle of a wait: the connected check comes before the skip check, so the remaining wait is dropped as soon as a tick sees the connection.

I considered resetting from the outcome of `Connect`, inside the continuation. That would have the background task write the counters as well as the tick, and it would call a connection good merely because it opened. If the service accepts a connection and loses it before the next tick, I would rather keep spacing the attempts out, since that is a failed reconnect in every way that matters here. With the reset in the tick, a connection counts once a check has found it up. The counters are then touched only by `TimerTick` and `Start`, and the continuation that clears `_connecting` stays as it is.

A slow attempt needs a decision too. While `_connecting` is true the tick returns before it reaches the skip count, so the wait begins to run down only after the attempt has ended. An attempt that spans several ticks is therefore followed by its full distance, which is the sensible reading of a wait between attempts.

`Start` has to reset the counters before its first `Connect`. The program runs this class as a `WorkerTask`, and a worker of that sort is probably stopped and started again on the same instance, so a wait left over from an earlier run must not hold back the new one. The comment near the continuation says that faults go to `UnhandledException`. If the worker task answers those with a restart, which still has to be checked, a throwing `Connect` starts the spacing afresh each time, and the spacing mainly helps when attempts come back unsuccessful without throwing.

A test should drive ticks against a service whose `IsConnected` stays false and pin the attempts to ticks 1, 2, 4, 8, 16 and 24, letting each attempt finish before the next tick. A second case should report connected on one tick during a wait, then go down, and expect an attempt on the following tick. A third should call `Start` again in the middle of a wait and expect the next tick to connect. The two comments that describe when a reconnect happens also need the new condition, since they would otherwise promise one on any tick that finds the service down.

@@ -1,8 +1,10 @@
 /*
  * Keeps the push notification connection up. Start connects once and subscribes a timer tick, and
- * each tick starts a background reconnect only when the service is not connected and no earlier
- * reconnect is still running. Stop removes the timer and disconnects. The _connecting flag links
- * each tick to its reconnect task.
+ * each tick starts a background reconnect only when the service is not connected, no earlier
+ * reconnect is still running and the wait after the last reconnect is over. That wait is counted
+ * in ticks, grows with each reconnect up to a limit, and is dropped once a tick finds the service
+ * connected. Stop removes the timer and disconnects. The _connecting flag links each tick to its
+ * reconnect task.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Connects the push notification service at start and, while it is down, connects it again
-    /// on the timer (at the interval changes are polled without push).
+    /// on the timer (at the interval changes are polled without push). The longer it stays down,
+    /// the more ticks pass between two reconnects, up to <see cref="MaxReconnectGapTicks"/>.
     /// </summary>
     public class PushNotificationWorker : IWorker
     {
@@ -28,6 +31,19 @@
         /// up.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Largest distance between two reconnects, in timer ticks, however long the service is
+        /// down.
+        /// </summary>
+        private const int MaxReconnectGapTicks = 8;
+        /// <summary>
+        /// Distance in ticks that the next reconnect puts before the one after it.
+        /// </summary>
+        private int _reconnectGapTicks = 1;
+        /// <summary>
+        /// Ticks that still have to pass without a reconnect.
+        /// </summary>
+        private int _ticksToSkip;
 
         public PushNotificationWorker([NotNull] IPushNotificationService pushNotificationService, [NotNull] TickTockTimer timer,
             [NotNull] IAppSettings appSettings, [NotNull] ILogger logger)
@@ -53,6 +69,8 @@
                 return true;
             }
 
+            // A wait left over from an earlier run must not hold back this one.
+            ResetReconnectWait();
             // An exception from this first connect leaves Start without a timer.
             await Connect().ConfigureAwait(false);
             _unsubscribeTimer = _timer.TickEvery(() => TimeSpan.FromSeconds(_appSettings.CloudDriveGetChangesPushDisabledTimeInSeconds),
@@ -70,10 +88,21 @@
 
         private void TimerTick(DateTimeOffset tick)
         {
-            if (_connecting || _pushNotificationService.IsConnected)
+            if (_connecting)
             {
                 return;
             }
+            if (_pushNotificationService.IsConnected)
+            {
+                ResetReconnectWait();
+                return;
+            }
+            if (_ticksToSkip > 0)
+            {
+                _ticksToSkip--;
+                return;
+            }
+            PlanReconnectWait();
             _connecting = true;
             // The continuation runs whether Connect succeeded or threw, so the flag clears and
             // faults go to UnhandledException instead of being lost.
@@ -87,6 +116,24 @@
             });
         }
 
+        /// <summary>
+        /// Sets the wait that follows the reconnect about to start, and doubles the next one.
+        /// </summary>
+        private void PlanReconnectWait()
+        {
+            _ticksToSkip = _reconnectGapTicks - 1;
+            _reconnectGapTicks = Math.Min(_reconnectGapTicks * 2, MaxReconnectGapTicks);
+        }
+
+        /// <summary>
+        /// Lets the next tick that finds the service down reconnect at once.
+        /// </summary>
+        private void ResetReconnectWait()
+        {
+            _ticksToSkip = 0;
+            _reconnectGapTicks = 1;
+        }
+
         private async Task Connect()
         {
             var connected = await _pushNotificationService.Connect().ConfigureAwait(false);
